The save popup can fail after the save procedure has already run, because the page trusts the exact shape of what the procedure returns. A refused save with no result set crashes while the failure message is built. An empty header text, or one with too many or repeated names, crashes when the columns are renamed. When the procedure asks the user to choose (excess code 2) but returns no rows, no choice buttons appear. Entries with no usable numeric command produce buttons that either fail or re-run the first save. The page should handle all of these without crashing.

Once the stored procedure returns, ExecSaveQuery turns its output into the status text, the grid and the extra buttons. It relies on three things: @bExcess, the @cText string and the first table of the DataSet. Each of them is read as if the procedure always produces the richest possible shape. When it produces a thinner but perfectly reasonable shape, the page throws. That exception arrives after the procedure has run and after the link has been written to the cache. The user sees an error page for a save whose outcome the page never reports.

Start with the refused save. When @bExcess is not "0", bSave is false. The failure branch then loops over ds.Tables[0].Rows to build the red message table. A procedure that refuses a save without selecting anything leaves the DataSet with no tables, so ds.Tables[0] throws. The later code in the same method already checks ds.Tables.Count > 0 before using the first table; only this loop forgets to. I want the loop guarded in the same way. In that case the message consists of the "Документ не был сохранен!!!" header row alone, and the Back button is still set up as before.

The column renaming has the same weakness. Inside the rows check, the part of @cText before the first '@' is split on '&'. Each piece is then assigned as ColumnName by position, up to colnames.Length. That fails in three plain cases. First, @cText can be empty: an output parameter left NULL gives DBNull, which ToString turns into "". Splitting "" gives one empty piece, and a DataTable rejects an empty ColumnName for a column it owns. Second, if the header list has more names than the table has columns, Columns[i] runs past the end. Third, a name already held by another column raises a duplicate-name error. The existing comment says the list "must not have more names than the first table has columns", but nothing enforces it.

The worst of these is the successful save. With @bExcess "0" and an empty @cText, the procedure has saved and returned rows. The page then throws while renaming the first column to "", instead of showing "Документ сохранен.".

I want the renaming to live in a small private static helper next to GetSaveCommand. It will apply the names by position, but only up to the smaller of the name count and the column count. It will leave a column alone when its header piece is empty. It will also leave it alone when DataColumnCollection.IndexOf finds the name on a different column. The duplicate-name skip is logged with Logger.DEBUG, as the rest of the file does. Renaming stays positional and the grid is bound afterwards exactly as now. The only difference is that a header the table cannot accept no longer aborts the page.

I could instead wrap the old loop in a try/catch and give up renaming on the first error. But that would leave the grid with a mix of renamed and original headers. It would also hide which piece was the problem. Deciding piece by piece keeps every header that can be applied.

The third issue is where the choice buttons are created. Today the whole @cText split, including the `iExcess == 2` block that hides Close, caches the buttons under "Buttons" + rn and creates them, sits inside the rows check. The buttons come from @cText, not from the result rows, and the comment says code 2 means "the user must choose an option". If the procedure asks for a choice without returning rows, it is currently dropped without notice. Since a nonzero @bExcess always means bSave is false, the user then sees only the Back button and cannot answer.

I want the split on '@' and the `iExcess == 2` handling moved out of the rows check, so they run right after PlaceHolder1.Controls.Clear(). The rows check is left with renaming (through the helper) and binding. Its else branch still hides uwgSaveOutput. For code 2 with rows, the result is the same buttons and the same grid as today. Only the order changes, buttons before renaming, and neither step depends on the other.

The last problem is in CreateAdditionalButtons. For every entry after index 0, it takes the text before the first '-' as the command name. Btn_Command passes that name to ExecSaveQuery as stButtonTag. When the tag is not String.Empty, it is sent as @RepeatRequest, declared SqlDbType.Int. Two kinds of entry go wrong here. First, an empty command name can come from a trailing '@' (as in "A&B@1-Retry@"), from an entry like "-Retry", or from "@@". ExecSaveQuery then sees "" and treats the click as the first save, so @RepeatRequest is left out and the procedure never learns a choice was made. Second, an entry without a numeric command, such as "Retry", produces a button whose click can only fail, because the string cannot be converted to an Int parameter.

So I want such entries to get no button at all. The check is int.TryParse on the command part, which rejects the empty case as well. Parsing is used only to decide whether to create the button: CommandName keeps the text exactly as before, so whatever SqlClient receives for a valid entry does not change.

Button IDs stay tied to the loop index even when an entry is skipped. The same cached array is rebuilt in Page_Load on postback, and the same entries are skipped there. So Button_1 and Button_2 for "A&B@1-Retry@2-Skip" stay identical between render and rebuild, and ASP.NET still finds the clicked button. Renumbering only the surviving buttons would also be consistent, but keeping position-based IDs is what the existing comment promises, so I leave it.

Two examples make the difference concrete. Take @bExcess 0, @cText NULL, and one result table with columns Column1 and Column2 and one row. Today stColNames is "", the rename sets Columns[0] to "", and the page ends in the wrapped "Ошибка ExecSaveQuery" exception. After the change, the helper returns early on the empty string. The status reads "Документ сохранен." and the grid shows the row under its original column names. Now take @bExcess 2, @cText "@1-Retry@2-Skip@", and no result set. Today the failure loop throws on ds.Tables[0]. After the change, the message table holds only its header row, Back is shown, buttons are cached, and Button_1 "Retry" and Button_2 "Skip" are created. The empty fourth entry gets no button.

Other cases to consider. With @cText "A&B&C" and two columns, today Columns[2] is out of range; afterwards A and B are applied, C is ignored, and the header and column counts are logged. With "A&A", the second rename would collide with column 0, so column 1 keeps its name. An entry like "1 - Retry" still parses, because TryParse allows surrounding whitespace; the text is " Retry" as before. The mks and fi early returns come before any of this and are unaffected. The Visible handling of uwgSaveOutput and of the Ok, Close and Back buttons is also unchanged, except that Close is now hidden for code 2 even without rows. It is already hidden there by the failure branch.

A test should drive ExecSaveQuery with canned outputs. It should cover: no tables with a nonzero excess; code 2 with buttons but no rows; @cText empty, too long and with duplicate names alongside a one-row table; and trailing or non-numeric button entries. In each case it should check that no exception escapes, which headers end up on the DataTable, and which button IDs and command names end up in PlaceHolder1. It should also check that a click on a rebuilt button never reaches the procedure without @RepeatRequest.

@@ -147,6 +147,23 @@
                 // 1; for "A&B@1-Retry@2-Skip" this creates Button_1 and Button_2.
                 for (int i = 1; i < buttons.Length; i++)
                 {
+                    // An entry such as "1-Retry" gives command name "1" and text "Retry"; with no
+                    // dash both come from the whole entry, and with "1-a-b" the text is just "a".
+                    string[] coln = buttons[i].Split("-".ToCharArray());
+                    string cname = coln[0];
+
+                    // The command name goes back to the procedure as the Int parameter
+                    // @RepeatRequest, and an empty one would make the click look like the first
+                    // save, so entries such as "" (a trailing '@'), "-Retry" or "Retry" get no
+                    // button. Skipped entries still use up their position, so the IDs of the
+                    // remaining buttons stay the same on the rebuild.
+                    int code;
+                    if (!int.TryParse(cname, out code))
+                    {
+                        Logger.DEBUG(string.Format("CreateAdditionalButtons(): Пропущена кнопка [{0}]", buttons[i]));
+                        continue;
+                    }
+
                     System.Web.UI.WebControls.Button btn = new Button
                     {
                         BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid,
@@ -157,10 +174,6 @@
                     // IDs depend only on position, which keeps them identical between the first
                     // render and the rebuild on postback.
                     btn.ID = "Button_" + i.ToString();
-                    // An entry such as "1-Retry" gives command name "1" and text "Retry"; with no
-                    // dash both come from the whole entry, and with "1-a-b" the text is just "a".
-                    string[] coln = buttons[i].Split("-".ToCharArray());
-                    string cname = coln[0];
                     btn.Text = coln.Length > 1 ? coln[1] : buttons[i];
                     btn.CommandName = cname;
                     PlaceHolder1.Controls.Add(btn);
@@ -269,6 +282,51 @@
                 string msg = String.Format("Ошибка определения команды GetSaveCommand(...) [stsave={0}] \r\n {1}", stSave, ex.Message);
                 Logger.ERROR(msg);
                 throw new Exception(msg);
+            }
+        }
+        #endregion
+
+        #region Функция процедуры ApplyColumnNames
+        /// <summary>
+        /// Задает заголовки колонок таблицы результата
+        /// </summary>
+        /// <param name="table">Таблица, колонки которой переименовываются</param>
+        /// <param name="stColNames">Заголовки, разделенные "&"</param>
+        private static void ApplyColumnNames(DataTable table, string stColNames)
+        {
+            // Headers are applied by position. A DataTable refuses an empty name and a name
+            // already held by another column, and has no column past its count, so such headers
+            // leave the column as it is instead of failing after the procedure has run.
+            if (table == null || string.IsNullOrEmpty(stColNames))
+            {
+                return;
+            }
+
+            string[] colnames = stColNames.Split("&".ToCharArray());
+            int count = Math.Min(colnames.Length, table.Columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string name = colnames[i];
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int existing = table.Columns.IndexOf(name);
+                if (existing != -1 && existing != i)
+                {
+                    Logger.DEBUG(string.Format(
+                        "ApplyColumnNames(): Заголовок [{0}] уже занят колонкой {1}", name, existing));
+                    continue;
+                }
+
+                table.Columns[i].ColumnName = name;
+            }
+
+            if (colnames.Length > table.Columns.Count)
+            {
+                Logger.DEBUG(string.Format(
+                    "ApplyColumnNames(): Заголовков {0}, колонок {1}", colnames.Length, table.Columns.Count));
             }
         }
         #endregion
@@ -354,10 +412,14 @@
                         {
                             string sMes = "<table style='text-align:center;'><tr><td style='color:red;font-weight: bold;'> Документ не был сохранен!!!</td></tr>";
                             // The first column of each returned row becomes one line of the
-                            // failure message table.
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            // failure message table; a refusal without a result set shows only
+                            // the header line.
+                            if (ds.Tables.Count > 0)
                             {
-                                sMes += "<tr><td>" + ds.Tables[0].Rows[i][0] + "</td></tr>";
+                                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                                {
+                                    sMes += "<tr><td>" + ds.Tables[0].Rows[i][0] + "</td></tr>";
+                                }
                             }
                             lbStatus.Text = sMes + "</table>";
                            
@@ -376,31 +438,29 @@
                         // Clears buttons that were rebuilt during Load on postback, so only the
                         // set for the current result is shown.
                         PlaceHolder1.Controls.Clear();
+
+                        // @cText has the form "col1&col2@1-Retry@2-Skip": the part before the
+                        // first '@' holds column headers, the rest holds button entries.
+                        string[] buttons = stColNames.Split("@".ToCharArray());
+                        // получаем названия колонок до "@"
+                        stColNames = buttons[0];
+
+                        // Excess code 2 means the user must choose an option: Close is hidden,
+                        // and the buttons are cached for later postbacks and created now. The
+                        // buttons come from @cText, so they appear even when no rows came back.
+                        if (iExcess == 2)
+                        {
+                            btClose.Visible = false;
+                            WSCache.Set(buttons, "Buttons" + rn);
+                            CreateAdditionalButtons(buttons);
+                        }
+
                         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            // @cText has the form "col1&col2@1-Retry@2-Skip": the part before the
-                            // first '@' holds column headers, the rest holds button entries.
-                            string[] buttons = stColNames.Split("@".ToCharArray());
-                            // получаем названия колонок до "@"
-                            stColNames = buttons[0];
-                            string[] colnames = stColNames.Split("&".ToCharArray());
-                            // Columns are renamed by position, so the header list must not have
-                            // more names than the first table has columns.
-                            for (int i = 0; i < colnames.Length; i++)
-                            {
-                                ds.Tables[0].Columns[i].ColumnName = colnames[i];
-                            }
-
-
-                            // Excess code 2 means the user must choose an option: Close is hidden,
-                            // and the buttons are cached for later postbacks and created now.
-                            if (iExcess == 2)
-                            {
-                                btClose.Visible = false;
-                                WSCache.Set(buttons, "Buttons" + rn);
-                                CreateAdditionalButtons(buttons);
-                            }
-                            
+                            // Columns are renamed by position; headers the table cannot take
+                            // leave their column unchanged.
+                            ApplyColumnNames(ds.Tables[0], stColNames);
+
                             // The grid is bound only when the first table has rows; otherwise it
                             // is hidden.
                             uwgSaveOutput.DataSource = ds;
